Mapping a live key path into a mounted image misses paths rooted at HKEY_CLASSES_ROOT and the short names HKLM, HKCU and HKCR, although the loaded hives hold those keys. Map them too, in any letter case, so such settings can reach the image.

Map compares the incoming path with the live roots in the Roots table, either as an exact match or as a prefix followed by a backslash. The table knows only full names: three under HKEY_LOCAL_MACHINE, plus HKEY_CURRENT_USER. A path written with HKLM or HKCU therefore matches no row, even though it means a key in a hive the table already covers. HKEY_CLASSES_ROOT has no row at all, yet its machine-wide part is simply the Classes key of SOFTWARE.

For classes, one more row is enough, since a row already carries a hive and a key inside it, as the CurrentControlSet one does. The live key merges machine and user classes, and I point it at the machine side, because that is the part the SOFTWARE hive holds. For the short names I could repeat every row under its abbreviation, but that doubles the table and lets the two halves drift apart. Expanding the root before the lookup keeps one row per root and leaves the order of the rows, where CurrentControlSet must precede SYSTEM, to do its work for both spellings.

Take HKLM\SYSTEM\CurrentControlSet\Services. Today it equals no live root and starts with none. With the expansion it becomes HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services and meets the first row, so it lands inside ControlSet001. HKCR\.txt becomes HKEY_CLASSES_ROOT\.txt and meets the new row, which leads to \Classes\.txt in SOFTWARE.

Only the whole first segment may count as a short name, so HKLMX\Example has to stay unmatched. A bare HKCR with no backslash should still expand, while a bare HKLM expands to a root that no row covers and so still finds nothing. Full names pass through untouched. Tests should pin each short name, a lower-case one, the classes root in both spellings and the HKLMX case. OfflineSettingsApplier is built with this loader in the tests; whether it filters roots itself before mapping still has to be checked.

@@ -19,6 +19,16 @@
         (@"HKEY_LOCAL_MACHINE\SOFTWARE", "SOFTWARE", ""),
         (@"HKEY_LOCAL_MACHINE\SYSTEM", "SYSTEM", ""),
         (@"HKEY_CURRENT_USER", "DEFAULTUSER", ""),
+        // Live, this merges the machine's and the user's classes; the machine's are the ones in SOFTWARE.
+        (@"HKEY_CLASSES_ROOT", "SOFTWARE", @"\Classes"),
+    ];
+
+    // Short root names a path may start with, and the full names Roots goes by.
+    private static readonly (string Short, string Full)[] ShortNames =
+    [
+        ("HKLM", "HKEY_LOCAL_MACHINE"),
+        ("HKCU", "HKEY_CURRENT_USER"),
+        ("HKCR", "HKEY_CLASSES_ROOT"),
     ];
 
     private static readonly (string Hive, string File)[] Files =
@@ -52,6 +62,14 @@
 
         public string? Map(string path)
         {
+            var end = path.IndexOf('\\');
+            var root = end < 0 ? path : path[..end];
+            foreach (var (shortName, fullName) in ShortNames)
+            {
+                if (root.Equals(shortName, StringComparison.OrdinalIgnoreCase))
+                    path = fullName + path[root.Length..];
+            }
+
             foreach (var (live, hive, inside) in Roots)
             {
                 if (path.Equals(live, StringComparison.OrdinalIgnoreCase)
